Callers of the quote agent can only ask about one connector capability at a time. A feature that depends on several has to write its own loop, and often needs to tell the user which ones the connector lacks. Let callers check a set of capability names for a connection in one call, getting either a plain yes or no, or the names that are not supported. Existing implementations of the agent must keep compiling.

Today CanConnectorProvideCapability takes a quoteConnectionId and one capabilityName and returns a bool. Beside it, GetConnectorCapabilityNames and GetConnectorCapabilities each return a string array for a connection. Nothing there answers for a set of names, so a caller that needs two or three capabilities has to combine the single answers itself, and has to keep track of the failing names if it wants to explain why something is unavailable.

The obvious move is another member on IQuoteAgent, but that would break every class implementing the interface until it supplied a body, and probably the service side behind it as well. The answer can be composed entirely from a call that already exists, so I prefer extension methods in a static class in the same namespace. Implementers have nothing to do, and callers with that namespace in scope can write the call on the agent as if it were a member. The cost is that a test double cannot override the extensions directly, but it can still stub the single check they rest on.

I also consider fetching one of the string arrays and comparing locally, which would take one call instead of one per name. The signatures do not say what the strings contain, whether GetConnectorCapabilities holds names at all, or how casing is treated. Asking CanConnectorProvideCapability for each name keeps that decision where it is now, so the set check can never disagree with the single check. The price is one agent call per name, which is probably acceptable for the handful of names a feature needs. The yes/no form can stop at the first unsupported name, while the listing form has to ask about all of them.

Suppose connection 5 supports "orders" but not "images". At present, asking for "orders" gives true and asking for "images" gives false, in two separate calls that the caller must combine. With the new methods, CanConnectorProvideCapabilities(5, { "orders", "images" }) gives false, and GetMissingConnectorCapabilities with the same arguments gives an array holding only "images". For { "orders" } alone the results are true and an empty array.

An empty set of names yields true and an empty array, which is consistent: nothing required, nothing missing. A null array is a caller mistake, and Array.TrueForAll and Array.FindAll both reject it with ArgumentNullException, so I add no handling of my own. The missing names come back in the order they were passed, and a name passed twice is reported twice if it is unsupported. A test with a stubbed agent should pin down the mixed case, the all-supported case, the empty set, the order of the missing names, and that the yes/no form asks nothing further after the first false. The comment on the single check should point to the new methods, since they do not appear among the interface members.

@@ -110,6 +110,11 @@
         /// </summary>
         string[] GetConnectorCapabilityNames(int quoteConnectionId);
         string[] GetConnectorCapabilities(int quoteConnectionId);
+        /// <summary>
+        /// Answers for one capability name. To check several names for the same connection, use
+        /// CanConnectorProvideCapabilities or GetMissingConnectorCapabilities in
+        /// <see cref="QuoteAgentExtensions"/>.
+        /// </summary>
         bool CanConnectorProvideCapability(int quoteConnectionId, string capabilityName);
         /// <summary>
         /// Startup errors are read for all connections at once, while GetConnectionStartupResponse
@@ -194,4 +199,29 @@
         void DeleteSaleTypeQuoteAttachment(int saleTypeQuoteAttachmentId);
         bool ToggleQuoteVersionAttachmentIncluded(int quoteVersionAttachmentId);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IQuoteAgent, kept outside the interface so that its
+    /// implementations need not supply them.
+    /// </summary>
+    public static class QuoteAgentExtensions
+    {
+        /// <summary>
+        /// Returns true when the connector provides every one of the given capabilities. Asks the
+        /// agent once per name and stops at the first one that is not provided.
+        /// </summary>
+        public static bool CanConnectorProvideCapabilities(this IQuoteAgent agent, int quoteConnectionId, string[] capabilityNames)
+        {
+            return Array.TrueForAll(capabilityNames, name => agent.CanConnectorProvideCapability(quoteConnectionId, name));
+        }
+
+        /// <summary>
+        /// Returns those of the given capabilities that the connector does not provide, in the
+        /// order they were passed. The array is empty when all of them are provided.
+        /// </summary>
+        public static string[] GetMissingConnectorCapabilities(this IQuoteAgent agent, int quoteConnectionId, string[] capabilityNames)
+        {
+            return Array.FindAll(capabilityNames, name => !agent.CanConnectorProvideCapability(quoteConnectionId, name));
+        }
+    }
 }
